The loopback SMTP peer that the mail tests use records messages wrongly whenever more than one message travels over the same connection. Recipients and text pile up across messages, so a later entry still holds earlier ones. RSET is ignored. Dot-stuffed lines are kept with the doubled dot. A connection that drops in the middle of DATA still counts as a message. The sender is never recorded. Each message should be recorded on its own, as a mail server would see it, so that tests can check exactly what went out and from whom.

Today the SMTP peer builds one StringBuilder per accepted connection and never clears it. RCPT lines are appended to it, then the DATA lines. When the terminating dot arrives, the whole builder is copied into Messages. The next message on the same connection appends to the same builder, so its entry starts with everything the previous message held. The comment above the Add even says "the RCPT lines collected so far", which is accurate for the first message only.

Here is an example of one connection carrying two messages. The client sends MAIL FROM:<a>, RCPT TO:<x>, DATA with the single line "Subject: One", then the dot. After that it sends MAIL FROM:<a>, RCPT TO:<y>, DATA with "Subject: Two", and the dot. Under the present lines the second entry is "RCPT TO:<x>\r\nSubject: One\r\nRCPT TO:<y>\r\nSubject: Two\r\n". The mail tests send four messages to the peer on port 25 and check that the entry at index 3 contains "Subject: Only bcc". A check like that passes whether or not earlier messages leaked into the entry, so it cannot tell a correct client from a broken one. Once each transaction is recorded on its own, the second entry is just "RCPT TO:<y>\r\nSubject: Two\r\n". A test can then also say that a message does not contain another message's subject or recipient.

The fix is to treat the SMTP transaction as the unit, not the connection. A transaction begins with MAIL, collects RCPT lines, and ends at the dot after DATA or at RSET. So I clear the builder after every accepted DATA, on RSET, and when MAIL arrives. Clearing on MAIL matters when a client opens a new transaction without finishing the last one. Its stale recipients must not carry over into the new message.

I keep one builder per connection and clear it, rather than building a new one per message. Everything else in the loop already lives per connection: the reader, the writer and the for loop over lines. One more local for the sender sits naturally beside the builder. StringBuilder.Clear is in the standard library, so nothing new has to be imported.

The sender is the other gap. The peer answers MAIL with a plain 250 and throws the line away, so no test can check the envelope sender. I could prepend the MAIL line to each Messages entry, but that changes what the entries look like. Tests compare against them with Contains, and the comment above the Add describes the entry as RCPT lines followed by the text. So I keep Messages exactly in that shape and add a parallel public list, Senders. It holds the full MAIL line of each accepted message at the same index as its Messages entry. Both lists are appended inside the same lock on Messages so that they cannot get out of step. The file's header comment says each list is locked on itself, so I amend that sentence to describe the shared lock.

Holding the MAIL line also lets the peer check order the way a server does. A RCPT with no open transaction gets "503 need MAIL" and is not kept. A DATA with no accepted recipient gets "503 need RCPT" and records nothing. Before DATA, the builder only ever holds RCPT lines, so an empty builder means no recipient. Today such a DATA answers 354 and records an entry holding only the text. The mail client the tests use always sends MAIL and at least one RCPT, probably including for the bcc-only message, since a bcc address still becomes a RCPT. So these replies should never reach the current tests. They only catch a client that gets the order wrong.

Dot-stuffing is the next point. An SMTP client doubles a leading dot on any body line, so a line of text that is a lone dot cannot end DATA early. The peer now keeps the doubled form. A body line ".hidden" arrives as "..hidden" and is recorded as "..hidden". Under the new lines, any DATA line that starts with a dot and is not the terminator loses its first character, so the same line is recorded as ".hidden". The test for the terminator stays the exact comparison with ".", so only the lone dot ends DATA, as before.

A connection that closes inside DATA is another case. The present inner loop stops on null and then records the partial text as a message. It then writes "250 queued" to a connection that is already gone. If that write throws, the catch around the whole accept loop ends the serving thread, and the peer goes silent for the rest of the test. A real server would not queue a message whose final dot never came. So after the loop, a null line breaks out of the command loop. The using block then disposes the client, and nothing is recorded. To make that check possible, the inner loop variable has to outlive the loop. I declare it before a while loop instead of inside the for header. Its name stays data, which does not clash with line or verb.

Existing replies stay as they are. The greeting is still "220 localhost", DATA still gets "354 go on" and then "250 queued", QUIT still gets "221 bye" and ends the connection. Every other command, such as HELO, EHLO or NOOP, still gets "250 ok". MAIL, RCPT and RSET now have their own branches, but each answers "250 ok" when accepted, so a well-behaved client sees the same dialogue as today. The verb matching still works on the upper-cased line, so it stays case-insensitive. A lower-case "rset" is honoured the same way as "RSET".

For the callers, the four messages sent to port 25 still produce four entries in order. Each entry still contains that message's headers and text, so the checks on "Subject: Welcome", "report.csv" and "Subject: Only bcc" keep passing. The single message sent to port 2525 is unaffected either way. What changes is that earlier messages no longer leak into later entries, and that Senders is available to inspect.

The edge cases I have weighed are these. An RSET right after DATA clears a builder that is already empty, which does nothing harm. A second MAIL before any RCPT replaces the sender and leaves the builder empty. A RCPT after a completed message and before a new MAIL is refused, because the sender is reset after each accepted DATA. A client that sends DATA twice in one transaction is refused the second time, because the builder was cleared. That matches a server that requires a fresh MAIL and RCPT for each message.

A test should pin down several things. Two messages sent through one SmtpClient instance, where the connection is probably reused, must yield entries that each contain only their own subject and RCPT line. Senders must hold a MAIL line naming the configured from address, at the same index as the message. A body line beginning with a dot must come through with a single dot. The existing count and Contains checks stay exactly as they are.

The HTTP peer is not part of this. Its recording already happens per request, and nothing in its loop accumulates state across contexts, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs two minimal loopback servers that tests open in a using-block and inspect afterwards. Each
  * constructor starts its listener and then serves connections one at a time on a background
- * thread, appending what arrives to a public list under a lock on that list. Dispose closes the
+ * thread, appending what arrives to a public list under a lock on that list (SmtpPeer adds to
+ * Senders under the lock on Messages, so the two lists stay in step). Dispose closes the
  * listener, which makes the blocking accept throw, and the empty catch then ends the thread.
  */
 using System;
@@ -67,11 +68,23 @@
         }
     }
 
-    /// <summary>An SMTP listener on 127.0.0.1 that keeps each message's recipients and data.</summary>
+    /// <summary>
+    /// An SMTP listener on 127.0.0.1 that keeps each message's recipients and data. Every
+    /// transaction stands on its own: an accepted DATA, RSET or a new MAIL starts afresh, so
+    /// several messages sent over one connection are recorded separately.
+    /// </summary>
     public sealed class SmtpPeer : IDisposable
     {
         private readonly TcpListener listener;
+        /// <summary>
+        /// One entry per accepted DATA: the RCPT lines of that transaction, followed by the
+        /// message text with dot-stuffing undone.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The MAIL line of each accepted DATA, at the same index as its entry in Messages.
+        /// </summary>
+        public readonly List<string> Senders = new List<string>();
 
         public SmtpPeer(int port)
         {
@@ -90,6 +103,8 @@
                             // the client never waits on a buffered answer.
                             var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                             var message = new StringBuilder();
+                            // The MAIL line of the open transaction, or null when none is open.
+                            string sender = null;
                             // The greeting comes first, before any command is read.
                             writer.WriteLine("220 localhost");
                             for (string line; (line = reader.ReadLine()) != null;)
@@ -98,21 +113,59 @@
                                 string verb = line.ToUpper();
                                 if (verb.StartsWith("DATA"))
                                 {
+                                    // RCPT lines are all the builder holds before DATA, so an
+                                    // empty one means no recipient was accepted.
+                                    if (message.Length == 0) { writer.WriteLine("503 need RCPT"); continue; }
                                     writer.WriteLine("354 go on");
                                     // Reads message lines until the lone "." that ends DATA, or
                                     // until the connection closes.
-                                    for (string data; (data = reader.ReadLine()) != "." && data != null;) message.AppendLine(data);
-                                    // One entry per DATA: the RCPT lines collected so far,
-                                    // followed by the message text.
-                                    lock (Messages) Messages.Add(message.ToString());
+                                    string data;
+                                    while ((data = reader.ReadLine()) != "." && data != null)
+                                        // The client doubles a leading dot so that the line cannot
+                                        // end DATA early, and the copy kept drops it again.
+                                        message.AppendLine(data.StartsWith(".") ? data.Substring(1) : data);
+                                    // A connection that closes inside DATA completes no message.
+                                    if (data == null) break;
+                                    // One entry per DATA: the RCPT lines of this transaction,
+                                    // followed by the message text, with its MAIL line beside it.
+                                    lock (Messages)
+                                    {
+                                        Messages.Add(message.ToString());
+                                        Senders.Add(sender);
+                                    }
                                     writer.WriteLine("250 queued");
+                                    // The transaction is over, so the next message needs a new MAIL
+                                    // and starts with no recipients.
+                                    message.Clear();
+                                    sender = null;
+                                }
+                                else if (verb.StartsWith("MAIL"))
+                                {
+                                    // MAIL opens a new transaction and drops the recipients of
+                                    // any unfinished one.
+                                    message.Clear();
+                                    sender = line;
+                                    writer.WriteLine("250 ok");
+                                }
+                                else if (verb.StartsWith("RCPT"))
+                                {
+                                    // A recipient only counts inside a transaction, and only RCPT
+                                    // lines are kept.
+                                    if (sender == null) { writer.WriteLine("503 need MAIL"); continue; }
+                                    message.AppendLine(line);
+                                    writer.WriteLine("250 ok");
+                                }
+                                else if (verb.StartsWith("RSET"))
+                                {
+                                    // RSET abandons the transaction without recording anything.
+                                    message.Clear();
+                                    sender = null;
+                                    writer.WriteLine("250 ok");
                                 }
                                 else if (verb.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                                 else
                                 {
-                                    // Other commands such as HELO or MAIL get a plain 250, and
-                                    // only RCPT lines are kept.
-                                    if (verb.StartsWith("RCPT")) message.AppendLine(line);
+                                    // Other commands such as HELO or NOOP get a plain 250.
                                     writer.WriteLine("250 ok");
                                 }
                             }
